The shotcrete members of the multi functional vehicle (UnlimitedCapacity get and set, CurrentLitres) each repeat the same lookup of the shotcrete function and the same cast. If the lookup rule ever changes, for example which activity type ID counts, three copies have to be kept in step. The lookup should be stated once, and every result and exception should stay exactly as it is today.

The IShotcreteVehicle members each call this.Functions.GetFunction(ActivityTypeEnum.Shotcreting, Guid.Empty). Each then checks the result for null and casts it to FunctionInfoShotcrete before reading or writing UnlimitedCapacity or CurrentLitres. The rule that only the function with the empty activity type ID is consulted is explained in a comment in one member only, yet all three rely on it. The shotcrete function's CheckWork logic reads veh.UnlimitedCapacity and veh.CurrentLitres together, so the getters must always agree on which function they look at. Three separate copies of the lookup make it easy for them to drift apart.

I want one private, read-only property that returns the shotcrete function already cast to FunctionInfoShotcrete, or null when there is none. I will put it next to the other private accessor, CurrentFunction, and move the explanatory comment onto it. The three public members then only decide what to do when it is null. I prefer this to a general helper that takes an activity type. Nothing else in this class needs a typed lookup, and the point is to pin down the single rule the IShotcreteVehicle members share. I am not touching the location-based lookups in Work, CheckWork and StopActivity. They use a different key and have their own null-handling differences.

The edge cases are about keeping behaviour identical. Casting a null FunctionInfo to FunctionInfoShotcrete gives null, so the "no shotcrete function" path is unchanged. If a function of another class were registered under Shotcreting, the explicit cast throws InvalidCastException, just as the current inline casts do. The getter and CurrentLitres throw the same way as before. The setter also throws rather than silently skipping, because in both versions a non-null function of another class reaches the cast. The UnlimitedCapacity getter collapses to `func == null || func.UnlimitedCapacity`, which keeps the short-circuit: with no function it returns true without touching anything. The comment about int.MaxValue in CurrentLitres stays, because it is still true.

Take a vehicle whose Functions list has no shotcrete entry. Today UnlimitedCapacity reads true, CurrentLitres reads int.MaxValue, and setting UnlimitedCapacity to false does nothing. The new code gives exactly the same three outcomes. Now take a vehicle with a shotcrete function whose UnlimitedCapacity is false and CurrentLitres is 500. Both versions return false and 500, and setting UnlimitedCapacity to true writes through to that function in both.

A test should cover both cases above. It should also check that a setter call on a vehicle without a shotcrete function leaves it unchanged, and that a later getter call still returns true. The public member names and signatures stay as they are, so MultiFunctionalVehicleProcess and the shotcrete function itself probably need no change. No serialized data is involved, because the new property is computed and not stored.

@@ -293,6 +293,18 @@
             }
         }
 
+        /// <summary>
+        /// The shotcrete function of the vehicle, or null if it has none.
+        /// Only the shotcrete function with activity type ID 0 (Guid.Empty) is looked up.
+        /// </summary>
+        private FunctionInfoShotcrete ShotcreteFunction
+        {
+            get
+            {
+                return (FunctionInfoShotcrete)this.Functions.GetFunction(ActivityTypeEnum.Shotcreting, Guid.Empty);
+            }
+        }
+
         protected override void CurrentActivityDone()
         {
             // Does not call the base version; the current function handles completion.
@@ -322,22 +334,16 @@
         {
             get
             {
-                // Only the shotcrete function with activity type ID 0 is checked; with none,
-                // capacity is reported as unlimited.
-                FunctionInfo func = this.Functions.GetFunction(ActivityTypeEnum.Shotcreting, Guid.Empty);
-                if (func == null)
-                {
-                    return true;
-                }
-
-                return ((FunctionInfoShotcrete)func).UnlimitedCapacity;
+                // With no shotcrete function, capacity is reported as unlimited.
+                FunctionInfoShotcrete func = this.ShotcreteFunction;
+                return func == null || func.UnlimitedCapacity;
             }
             set
             {
-                FunctionInfo func = this.Functions.GetFunction(ActivityTypeEnum.Shotcreting, Guid.Empty);
+                FunctionInfoShotcrete func = this.ShotcreteFunction;
                 if (func != null)
                 {
-                    ((FunctionInfoShotcrete)func).UnlimitedCapacity = value;
+                    func.UnlimitedCapacity = value;
                 }
             }
         }
@@ -345,10 +351,10 @@
         {
             get
             {
-                FunctionInfo func = this.Functions.GetFunction(ActivityTypeEnum.Shotcreting, Guid.Empty);
+                FunctionInfoShotcrete func = this.ShotcreteFunction;
                 if (func != null)
                 {
-                    return ((FunctionInfoShotcrete)func).CurrentLitres;
+                    return func.CurrentLitres;
                 }
 
                 // With no shotcrete function, int.MaxValue is reported so that callers never see
